Each background has a fog preset that can be tuned in the inspector, but the directional light that goes with it cannot. The nightfall and night light colours and intensities are fixed numbers inside the start-up code. The daytime background never touches the light at all, and cannot be told to. Designers who want to retune a background's mood have to edit code for half of it.

Every background should have its light set alongside its fog, configurable in the inspector. The current values should stay the defaults, and daytime should keep leaving the light alone unless asked. Changes made while playing should show at once.

Today `Awake` picks `showIndex`, either at random or from the level's background type, and activates the matching image. It then looks up an object called "DirectionalLight" and runs a three-way branch on the index. Each arm copies one of three inspector-exposed fog presets (`DtFogMode`/`DaytimeFogColor`/`DtDensity`, the Nf trio, the Nt trio) into locals. The nightfall and night arms also write a colour and an intensity straight into `runSceneLight`. Those light values are literals in the method body: `new Color(255f / 255f, 242f / 255f, 191f / 255f)` with intensity 1.0f for index 1, and `new Color(166f / 255f, 198f / 255f, 235f / 255f)` with 0.75f for any other index. The daytime arm has no light code. After the branch, the fog locals go into `RenderSettings`.

This split is the weakness. Fog is data, light is code, and both describe the same thing: how one background should look. Anyone tuning the night sky can move the fog in the inspector, but the matching light means a code change and a rebuild. The daytime arm cannot set the light even when someone wants it to. Its only behaviour is to inherit whatever the scene was saved with.

I want the light to become part of each preset, next to the fog fields it belongs with. For nightfall I add `NightfallLightColor` and `NfLightIntensity`, and for night `NightLightColor` and `NtLightIntensity`. Their defaults are exactly the literals used today, written with the same three-argument `Color` constructor. With untouched inspector values the light ends up identical to now. The naming follows the existing pattern: the long descriptive name for colours (`NightFogColor`) and the two-letter prefix for the scalar (`NtDensity`).

Daytime needs care, because the current behaviour of leaving the light alone is worth keeping as the default. A daytime colour alone would not do that. Any default value would overwrite the scene's own light on every daytime run, which is a visible change nobody asked for. So the daytime preset gets a `DtOverrideLight` flag, default false, plus `DaytimeLightColor` and `DtLightIntensity`. With the flag off, index 0 still only sets fog. With it on, index 0 sets the light like the other two. I prefer the flag to reading the scene light's current values at wake-up and treating those as the daytime default. That reading would depend on scene state and be invisible in the inspector. The flag says plainly what happens.

The branch itself moves into a private `ApplyAtmosphere(int index)`. Each arm now fills six locals instead of three: fog colour, mode and density, plus whether to touch the light, its colour and its intensity. A single tail writes the fog into `RenderSettings`, then writes the light if the arm asked for it and a light was found. That keeps the three presets in one table-like place instead of fog in the arms and light scattered inside two of them. It also lets the same code run more than once, which the next point needs.

Re-running is what makes inspector tuning practical. Adding fields helps little if every tweak means restarting play mode to see it. So I add `OnValidate`, which Unity calls when a serialized field changes in the inspector. There it re-applies the preset for the current `showIndex`. It must only do so while playing, because in edit mode writing to `RenderSettings` would silently change the scene's saved lighting settings just from selecting and editing the component. I also guard on `Instance == this`. `Instance` is set in `Awake` and only the last instance to wake owns it, so this check stops a stray second controller from overriding the one actually in use. In play mode `OnValidate` can in principle fire before `Awake` has set `Instance`. The guard then simply skips it, and `Awake` does the real work moments later.

Order inside `Awake` stays as it is where it matters. The light is still found by name before anything is applied, so `runSceneLight` is ready when `ApplyAtmosphere` runs. The one reordering is inside the apply step: fog is now written before the light rather than after. Both are plain property sets with no dependency between them, so the result on the frame is the same.

Example: a common-type fight whose level background type is 3. `isOpen` is 3, so `showIndex` is 2. Today the else arm picks `NightFogColor`, `NtFogMode` and density 0.013, and sets the light to (166, 198, 235)/255 at 0.75. With the new code the same index reaches the last arm of `ApplyAtmosphere`. Fog gets the same three Nt values, and the light gets `NightLightColor`, which defaults to (166, 198, 235)/255, at `NtLightIntensity`, which defaults to 0.75. Nothing differs until someone edits those fields.

Example: a random roll of 0. Today the fog density becomes 0.003 and the light keeps the scene's own values. With the new code, index 0 gives density 0.003 and `setLight` comes from `DtOverrideLight`, false by default, so the light again keeps the scene's values. If a designer ticks the flag and sets a warm white at 1.2, the daytime light becomes that colour at 1.2. This was impossible before.

Edge cases. If no "DirectionalLight" object exists, `runSceneLight` stays null. The light write is guarded exactly as before, so only the fog changes, and the comment on the lookup stays true. If the object exists but has no `Light` component, `GetComponent` returns null and the same guard covers it. Indices of 2 and above still share the night preset, as the summary says. I leave the level-type mapping, the random roll and the image activation loop alone. They are not part of this need.

`ShowSpecailSpaceBG`, `StopMove` and `StartMove` are untouched, so `PartnerSkill` and `SpecialSpaceBase`, which toggle the special background through `Instance`, behave as today. Other code builds the controller by `AddComponent` and fills `BGImageList` and `SpecialSpaceBG` afterwards. The new fields all have field initialisers, so such a component gets the same defaults as one placed in a scene. No public name changes.

The comments have to follow. The file header says only the second and later choices set the light. That becomes: all three presets carry light values, and daytime applies them only when told to. The summary over the presets now says they cover fog and light. I add a summary on the daytime flag and on the new method, in the same doc-comment style used for `Instance` and `showIndex`.

A test should pin down four things. With default field values, indices 0, 1 and 2 produce exactly today's fog and light, including the light being left alone for 0. Turning on `DtOverrideLight` makes index 0 write `DaytimeLightColor` and `DtLightIntensity`. Changing `NtLightIntensity` during play, followed by `OnValidate`, updates the light while the night background is showing. Outside play mode, `OnValidate` changes neither `RenderSettings` nor the light.

@@ -1,6 +1,7 @@
 /*
- * Chooses one background image at scene start and sets the fog to match. For the second and later
- * choices it also sets the directional light's colour and intensity. The choice is random unless
+ * Chooses one background image at scene start and sets the fog and the directional light's colour
+ * and intensity to match; the first (daytime) choice sets the light only when DtOverrideLight is on.
+ * All of these are inspector presets and are re-applied when edited in play mode. The choice is random unless
  * the level data of a common-type fight gives a non-zero background type. ShowSpecailSpaceBG swaps
  * that image for a special background while hiding the scrolling environment.
  */
@@ -22,19 +23,30 @@
         private Light runSceneLight;
 
         /// <summary>
-        /// Three fog presets, picked by background index 0, by index 1, and by any other index.
+        /// Three atmosphere presets of fog and directional light, picked by background index 0,
+        /// by index 1, and by any other index.
         /// </summary>
         public FogMode DtFogMode = FogMode.ExponentialSquared;
         public Color DaytimeFogColor = new Color(255f / 255f, 245f / 255f, 227f / 255f, 255f / 255f);
         public float DtDensity = 0.003f;
+        /// <summary>
+        /// When off, the daytime background leaves the directional light as the scene has it.
+        /// </summary>
+        public bool DtOverrideLight = false;
+        public Color DaytimeLightColor = Color.white;
+        public float DtLightIntensity = 1.0f;
 
         public FogMode NfFogMode = FogMode.ExponentialSquared;
         public Color NightfallFogColor = new Color(157f / 255f, 239f / 255f, 251f / 255f, 255f / 255f);
         public float NfDensity = 0.013f;
+        public Color NightfallLightColor = new Color(255f / 255f, 242f / 255f, 191f / 255f);
+        public float NfLightIntensity = 1.0f;
 
         public FogMode NtFogMode = FogMode.ExponentialSquared;
         public Color NightFogColor = new Color(157f / 255f, 239f / 255f, 251f / 255f, 255f / 255f);
         public float NtDensity = 0.013f;
+        public Color NightLightColor = new Color(166f / 255f, 198f / 255f, 235f / 255f);
+        public float NtLightIntensity = 0.75f;
 
         /// <summary>
         /// Index into BGImageList of the visible background, kept so ShowSpecailSpaceBG can hide
@@ -62,10 +74,6 @@
                 BGImageList[i].gameObject.SetActive(i == showIndex);
             }
 
-            Color fogColor;
-            FogMode fogMode;
-            float densityTemp;
-
             // The light is found by object name; if no such object exists, only the fog changes.
             GameObject lightGo = GameObject.Find("DirectionalLight");
             if (lightGo != null)
@@ -73,38 +81,69 @@
                 runSceneLight = lightGo.GetComponent<Light>();
             }
 
-            if (showIndex == 0)
+            ApplyAtmosphere(showIndex);
+        }
+
+        private void OnValidate()
+        {
+            // Lets the presets be tuned from the inspector while playing; in edit mode the scene's
+            // own fog and light are left alone.
+            if (Application.isPlaying && Instance == this)
+            {
+                ApplyAtmosphere(showIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fog, and the directional light if one was found, to the preset of the given
+        /// background index.
+        /// </summary>
+        private void ApplyAtmosphere(int index)
+        {
+            Color fogColor;
+            FogMode fogMode;
+            float densityTemp;
+            bool setLight;
+            Color lightColor;
+            float lightIntensity;
+
+            if (index == 0)
             {
                 fogColor = DaytimeFogColor;
                 fogMode = DtFogMode;
                 densityTemp = DtDensity;
+                setLight = DtOverrideLight;
+                lightColor = DaytimeLightColor;
+                lightIntensity = DtLightIntensity;
             }
-            else if (showIndex == 1)
+            else if (index == 1)
             {
                 fogColor = NightfallFogColor;
                 fogMode = NfFogMode;
                 densityTemp = NfDensity;
-                if (runSceneLight != null)
-                {
-                    runSceneLight.color = new Color(255f / 255f, 242f / 255f, 191f / 255f);
-                    runSceneLight.intensity = 1.0f;
-                }
+                setLight = true;
+                lightColor = NightfallLightColor;
+                lightIntensity = NfLightIntensity;
             }
             else
             {
                 fogColor = NightFogColor;
                 fogMode = NtFogMode;
                 densityTemp = NtDensity;
-                if (runSceneLight != null)
-                {
-                    runSceneLight.color = new Color(166f / 255f, 198f / 255f, 235f / 255f);
-                    runSceneLight.intensity = 0.75f;
-                }
+                setLight = true;
+                lightColor = NightLightColor;
+                lightIntensity = NtLightIntensity;
             }
 
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogMode = fogMode;
             RenderSettings.fogDensity = densityTemp;
+
+            if (setLight && runSceneLight != null)
+            {
+                runSceneLight.color = lightColor;
+                runSceneLight.intensity = lightIntensity;
+            }
         }
 
         /// <summary>
